The knockback action always finishes on the frame it starts, while the push itself goes on for a while longer on a separate coroutine. A state machine therefore cannot wait for the knockback to end. A stun state, for example, moves on while targets are still sliding. I'd like an optional mode where the action stays active until the push has fully decelerated, then optionally fires an event. The default must stay as it is today so existing FSMs behave the same. A target destroyed during the push must not leave a waiting state stuck.

Today `OnEnter` starts `HitBack()` on `CoroutineMgr.Get` and calls `Finish()` straight after. The coroutine picks its targets, works out `duration = speed / acc.Value` and then translates every node each frame until `counter` reaches that duration. The action itself knows nothing about that loop. It is finished right after the first frame of movement, so the FSM cannot tell when the push ends. The comment in `OnEnter` presents this as intended. For many uses it is intended. For anything that should follow the push, though, it leaves a gap.

I want an opt-in flag that keeps the action unfinished until the push is over. I also want an optional event to send at that point. The flag defaults to false. With the flag off, `OnEnter` still starts the coroutine and calls `Finish()` immediately, exactly as now, so existing FSMs keep their timing. I'll put the two new fields under their own `ActionSection`, with tooltips in the same style as the existing ones.

To wait, the action needs to learn when the coroutine has ended. The obvious move is a plain bool that the coroutine sets at the end and that `OnUpdate` polls. That bool breaks on re-entry, however. The coroutine lives on `CoroutineMgr`, not on the action, so leaving the state does not stop it. Say the state is left early through another transition and later entered again. The old push would then set the flag and finish the new entry too soon. I'll give every entry a number instead. `OnEnter` increments `runId` and passes it into `HitBack(int id)`. When the loop ends, the coroutine writes `finishedRunId = id`. The action only counts as done when `finishedRunId == runId`. A leftover push from an earlier entry writes an older id and is ignored. `finishedRunId` starts at -1 and `runId` at 0, so the very first check cannot match by accident.

I considered stopping the old coroutine on exit instead. That would change today's behaviour, though: a push that outlives its state would be cut off. The task wants the push itself left alone. The id approach leaves every push running to its end, as now.

There is a subtlety in `OnEnter`. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If `duration` is not above zero, `while (counter < duration)` never runs. The coroutine then reaches `finishedRunId = id` before `StartCoroutine` returns. That happens for instance when the distance is 0, which probably yields a zero initial speed from `BaseFun.GetInitialVelocityByDistance`. If I relied on `OnUpdate` alone, the action would wait a frame for nothing. So after starting the coroutine in waiting mode, `OnEnter` calls the same `CheckFinished()` that `OnUpdate` uses. A push with no length then completes in the same frame, just as the non-waiting mode does.

`CheckFinished()` calls `Finish()` first and then sends `finishEvent` if one is set. That is the usual order for PlayMaker actions with an optional finish event. The null check means an FSM that only wants "wait until done" can leave the event empty and transition on FINISHED. PlayMaker stops calling `OnUpdate` once the action is finished, so the event cannot fire twice for one entry.

I will not send `finishEvent` in non-waiting mode. By the time the push ends, the FSM has already moved on, and sending the event would reach whatever state happens to be active then. That would be a surprising transition for existing setups.

Waiting creates a new risk. If the coroutine dies halfway, the waiting action never finishes and the state hangs. The realistic way for it to die is a target destroyed during the push. `n.tr.Translate` on a destroyed transform throws, and the exception ends the coroutine without it ever reaching the end of the loop. Until now that only broke the remaining push. With waiting it would also freeze the FSM. So inside the `ForEach` lambda I'll skip nodes whose `tr` compares equal to null, using Unity's overloaded equality, and keep pushing the others. `counter` still advances as before, so the loop ends on schedule and writes the finished id. I leave the deceleration maths, the target selection and the `Translate` call itself unchanged.

An example: `distance` and `acc` give `speed` 4 with `acc` 8, so `duration` is 0.5 s. Under the present lines the action finishes on entry. A FINISHED transition fires that frame while targets keep sliding for half a second. Under the new lines with `waitFinish` true, the action stays active. Each frame `counter` grows by `Time.deltaTime`, or by `Time.unscaledDeltaTime` when `realtime` is set. On the first frame where `counter` is no longer below 0.5, the loop ends and `finishedRunId` becomes the current `runId`. The next `OnUpdate` then calls `Finish()` and sends `finishEvent` if one is set. With `waitFinish` false the action still finishes on the entry frame.

A second example is the re-entry case. The state is entered (`runId` 1), left after 0.2 s, and entered again (`runId` 2). At about 0.5 s the first push ends and writes 1, which does not match 2, so the second entry keeps waiting. The second entry finishes only when its own push writes 2, around 0.7 s after the first entry.

The `realtime` mode also works with waiting. `OnUpdate` runs every rendered frame regardless of `Time.timeScale`, and an unscaled push ends on unscaled time, so a paused game still lets the action finish.

Tests should pin down several things. With the flag off, the action finishes on the entry frame. With the flag on, it finishes on the first update after the push duration has passed, and the event is sent once. A zero-length push finishes inside `OnEnter`. A stale push from an earlier entry does not finish the current one. Destroying a target mid-push neither throws nor stops the others from moving, and the waiting action still completes. The comment in `OnEnter` also needs rewording, since `Finish()` is no longer always called there.

@@ -26,15 +26,52 @@
         public FsmFloat radius = 1;
         [Tooltip("面前范围[0~180°]")]
         public float angle = 180;
+        [ActionSection("完成")]
+        [Tooltip("等待击退结束后再完成本动作")]
+        public FsmBool waitFinish = false;
+        [Tooltip("击退结束时发送的事件(仅在等待时发送)")]
+        public FsmEvent finishEvent;
+
+        // Each entry gets its own id. A knockback left over from an earlier entry writes an older
+        // id and so cannot finish the current one.
+        int runId;
+        int finishedRunId = -1;
+
         public override void OnEnter()
         {
+            runId++;
             // The knockback runs on CoroutineMgr rather than this action, so it keeps going after
-            // Finish() moves the state on.
-            CoroutineMgr.Get.StartCoroutine(HitBack());
-            Finish();
+            // the state moves on. With waitFinish off, Finish() is called right away.
+            CoroutineMgr.Get.StartCoroutine(HitBack(runId));
+            if (!waitFinish.Value)
+            {
+                Finish();
+                return;
+            }
+            // StartCoroutine runs up to the first yield at once, so a knockback with no duration
+            // is already done here.
+            CheckFinished();
         }
 
-        IEnumerator HitBack()
+        public override void OnUpdate()
+        {
+            CheckFinished();
+        }
+
+        void CheckFinished()
+        {
+            if (finishedRunId != runId)
+            {
+                return;
+            }
+            Finish();
+            if (finishEvent != null)
+            {
+                Fsm.Event(finishEvent);
+            }
+        }
+
+        IEnumerator HitBack(int id)
         {
             Transform myTr = Fsm.GetOwnerDefaultTarget(gameObject).transform;
             // angle 180 gives cos -1, so everything except targets exactly behind passes. angle 90
@@ -104,6 +141,12 @@
                 counter += dt;
                 ls.ForEach(n =>
                 {
+                    // A target destroyed mid-push is skipped, so the coroutine still reaches its
+                    // end and a waiting action still finishes.
+                    if (n.tr == null)
+                    {
+                        return;
+                    }
                     // x and z slow down independently and stop at zero, and y is left as it is.
                     // For example, (3,0,4) with acc 10 and dt 0.1 becomes (2,0,3).
                     float absx = Mathf.Abs(n.accSpeed.x);
@@ -116,6 +159,7 @@
                 });
                 yield return null;
             }
+            finishedRunId = id;
         }
 
         /// <summary>
